The Twitch target offers its ingest servers only as one long flat list. The region of a server exists merely as a prefix in its label, spelled unevenly ("Asia :" but "Europe:"), so a picker that wants to show region first and server second has to cut up display text.

Let callers get the ingest servers of a single region, with the set of regions available as proper values rather than text. The United States groups stay separate, as the labels have them today. An unknown region must be rejected with an exception. The full list must keep its entries, labels, URLs and order exactly.

GetRtmpServers today is one method with one collection initializer. It starts at Hong Kong, runs through every region in turn and hands the caller a flat list. The grouping is real, because the entries of a region sit next to each other, but nothing in the code says so. The only trace is the text in front of each label.

That text is a poor key. The comment at the top of the method already quotes "Asia :" with a space before the colon next to "Europe:" and "US West:" without one. A caller who wants a two-step picker has to split on the colon, trim the result and hope that no label is ever reworded. The Australian entries are marked only "AU", and Canada and Mexico share "NA", so the prefixes are not good names to compare against either.

The need is therefore for the region to be a value that the type system knows, and for the table to be divided along it. I want an enum called TwitchIngestRegion with one member for each prefix in use: Asia, Australia, Europe, NorthAmerica, SouthAmerica, USCentral, USEast and USWest. Those eight match the boundaries the list already has, so no server has to move.

The simplest alternative is to keep the flat list and filter it by label prefix inside this class. That would only hide the string parsing rather than remove it, and a new entry with a slightly different prefix would silently drop out of its region. It would also need to read the label back out of CdnServerInfo, whose members I would have to check first. Dividing the table itself needs nothing but the two-argument constructor call that every entry already makes.

Another option is a dictionary from region to list, built once and held in a static field. I prefer not to, because GetRtmpServers gives each caller a fresh list now, and a shared one could be altered by one caller and seen by the next. Small private methods, one per region, each returning a new list, keep that property without any copying.

So each region gets its own private static builder, from GetAsiaServers to GetUSWestServers, and the entries stay where they are in the file with a method boundary between groups. The indentation of the entries fits a method body as it stands, so the table lines need no touch at all. That matters with a table of addresses, since retyping it is the easiest way to break one. The last entry of most groups keeps its trailing comma, which a C# collection initializer allows.

On top of the builders sits a public GetRtmpServersInRegion, which takes a region and switches to the right builder. GetRtmpServers then walks all the regions and appends each result to one list. Building the full list from the regional ones, rather than keeping a second table, means the two views cannot drift apart.

Order is the part to be careful with. Enum.GetValues returns members sorted by their value, and members declared without explicit numbers count up from zero, so the walk follows declaration order. As long as the enum is declared in the order of the table, the full list comes out as before. This makes the declaration order meaningful, which is not obvious to someone tidying the enum alphabetically, so its summary has to say so.

Take Australia as an example. Under the present code a caller can only take everything and look for labels that start with "AU:". With the new method, asking for TwitchIngestRegion.Australia gives exactly two entries, "AU: Sydney (1)" and "AU: Sydney (2)", in that order. In the full list those two still come straight after "Asia : Thailand, Bangkok" and straight before "Europe: Austria, Vienna (2)", because Australia has value 1, between Asia at 0 and Europe at 2.

SouthAmerica shows the same at another seam. It gives Fortaleza, Rio de Janeiro and Sao Paulo, three entries, while the full list still goes from "NA: Mexico, Queretaro (2)" to Fortaleza and from Sao Paulo to "US Central: Dallas, TX". NorthAmerica holds Quebec, Toronto and the two Queretaro servers, and none from the United States. That could surprise someone reading only the enum name, so the enum summary states it.

An enum parameter in C# accepts any integer through a cast, so (TwitchIngestRegion)99 has to have a defined outcome. An empty list would look like a region that happens to have no servers and would leave a picker blank without explanation. I throw ArgumentOutOfRangeException with the parameter name and the value instead. That type lives in System, as does Enum, so the file needs that using directive. GetRtmpServers itself never reaches the throw, since it passes only declared members, provided each one has its case.

For existing callers nothing should change. The signature of GetRtmpServers stays, it still returns a new List of CdnServerInfo, and the labels and URLs are the same literals, including their uneven prefixes. I leave those prefixes alone on purpose, since a picker may display them and the request asks for the full list to be unchanged. The provider factory keeps constructing this class with the controller as its only argument, and construction is untouched. That factory probably returns the base type, so a picker that wants regions will have to test for the Twitch type first. Lifting the idea into the base class would force a decision on the other providers, which goes beyond this need.

The comments have to follow the code. The remark about prefixes and numbered suffixes describes individual entries, so it belongs on the regional method rather than on a method that merely joins lists. GetRtmpServers gets a summary that explains how its order arises, and the overview at the top of the file should mention that servers can be fetched by region.

A test should pin the full list against a written-out copy of labels and URLs in today's order, because that is the promise most easily broken by a misplaced boundary. Beyond that, I would check that every declared region returns at least one server, that Australia returns its two Sydney entries, and that the regional lists joined in enum order equal the full list. Two further cases are worth having: altering a returned list leaves the next call unaffected, and the value 99 throws. The check over every declared region also catches a later enum member that someone adds without a case in the switch.

@@ -5,13 +5,32 @@
  * adopts the stored host URL, or the default when that is blank, and the stored key at index 0.
  * Save later reloads the record, copies the current key and URL into TwitchSettings and persists
  * the whole record, leaving the other providers' blocks as loaded.
+ * The ingest servers can be fetched all at once or for a single TwitchIngestRegion.
  */
 using AppCommon.ViewModels;
 using QUALETRO.Types;
+using System;
 using System.Collections.Generic;
 
 namespace AppCommon
 {
+    /// <summary>
+    /// Regions of the Twitch ingest servers. The declared order is the order of the full server
+    /// list, so a new member goes where its servers should appear. The United States has regions
+    /// of its own; NorthAmerica holds only the Canadian and Mexican servers.
+    /// </summary>
+    public enum TwitchIngestRegion
+    {
+        Asia,
+        Australia,
+        Europe,
+        NorthAmerica,
+        SouthAmerica,
+        USCentral,
+        USEast,
+        USWest
+    }
+
     /// <summary>
     /// Uses the base default of one streaming key, so only index 0 is valid for GetKey and SetKey;
     /// an index of 1 or more throws ArgumentException.
@@ -101,11 +120,54 @@
             return AVFastEncodingPresets.HKEncodeTwitchPreset_1080p_60p_High;
         }
     
+        /// <summary>
+        /// Every ingest server in one new list, region after region in TwitchIngestRegion order,
+        /// with each region's servers in their listed order.
+        /// </summary>
         public override List<CdnServerInfo> GetRtmpServers()
         {
-            // Entries keep the listed order. Labels carry a region prefix such as "Asia :",
-            // "Europe:" or "US West:", and numbered suffixes tell apart several servers in one
-            // city, e.g. Tokyo (1), (3) and (5).
+            var servers = new List<CdnServerInfo>();
+            // Enum.GetValues sorts by value, which for this enum is the declared order.
+            foreach (TwitchIngestRegion region in Enum.GetValues(typeof(TwitchIngestRegion)))
+            {
+                servers.AddRange(GetRtmpServersInRegion(region));
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Builds a new list of one region's servers on each call. Labels carry a region prefix
+        /// such as "Asia :", "Europe:" or "US West:", and numbered suffixes tell apart several
+        /// servers in one city, e.g. Tokyo (1), (3) and (5). A value that is not a declared region
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<CdnServerInfo> GetRtmpServersInRegion(TwitchIngestRegion region)
+        {
+            switch (region)
+            {
+                case TwitchIngestRegion.Asia:
+                    return GetAsiaServers();
+                case TwitchIngestRegion.Australia:
+                    return GetAustraliaServers();
+                case TwitchIngestRegion.Europe:
+                    return GetEuropeServers();
+                case TwitchIngestRegion.NorthAmerica:
+                    return GetNorthAmericaServers();
+                case TwitchIngestRegion.SouthAmerica:
+                    return GetSouthAmericaServers();
+                case TwitchIngestRegion.USCentral:
+                    return GetUSCentralServers();
+                case TwitchIngestRegion.USEast:
+                    return GetUSEastServers();
+                case TwitchIngestRegion.USWest:
+                    return GetUSWestServers();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown ingest region.");
+            }
+        }
+
+        private static List<CdnServerInfo> GetAsiaServers()
+        {
             return new List<CdnServerInfo>()
             {
                 new CdnServerInfo("Asia : Hong Kong",            "rtmp://hkg.contribute.live-video.net/app"),
@@ -122,8 +184,22 @@
                 new CdnServerInfo("Asia : Taiwan, Taipei (1)",   "rtmp://tpe01.contribute.live-video.net/app"),
                 new CdnServerInfo("Asia : Taiwan, Taipei (3)",   "rtmp://tpe03.contribute.live-video.net/app"),
                 new CdnServerInfo("Asia : Thailand, Bangkok",     "rtmp://bkk.contribute.live-video.net/app"),
+            };
+        }
+
+        private static List<CdnServerInfo> GetAustraliaServers()
+        {
+            return new List<CdnServerInfo>()
+            {
                 new CdnServerInfo("AU: Sydney (1)",              "rtmp://syd01.contribute.live-video.net/app"),
                 new CdnServerInfo("AU: Sydney (2)",              "rtmp://syd02.contribute.live-video.net/app"),
+            };
+        }
+
+        private static List<CdnServerInfo> GetEuropeServers()
+        {
+            return new List<CdnServerInfo>()
+            {
                 new CdnServerInfo("Europe: Austria, Vienna (2)", "rtmp://vie02.contribute.live-video.net/app"),
                 new CdnServerInfo("Europe: Czech Republic, Prague","rtmp://prg.contribute.live-video.net/app"),
                 new CdnServerInfo("Europe: Denmark, Copenhagen", "rtmp://cph.contribute.live-video.net/app"),
@@ -145,16 +221,44 @@
                 new CdnServerInfo("Europe: Sweden, Stockholm",   "rtmp://arn.contribute.live-video.net/app"),
                 new CdnServerInfo("Europe: UK, London (3)",      "rtmp://lhr03.contribute.live-video.net/app"),
                 new CdnServerInfo("Europe: UK, London (4)",      "rtmp://lhr04.contribute.live-video.net/app"),
+            };
+        }
+
+        private static List<CdnServerInfo> GetNorthAmericaServers()
+        {
+            return new List<CdnServerInfo>()
+            {
                 new CdnServerInfo("NA: Canada, Quebec",          "rtmp://ymq.contribute.live-video.net/app"),
                 new CdnServerInfo("NA: Canada, Toronto",         "rtmp://yto.contribute.live-video.net/app"),
                 new CdnServerInfo("NA: Mexico, Queretaro (1)",   "rtmp://qro01.contribute.live-video.net/app"),
                 new CdnServerInfo("NA: Mexico, Queretaro (2)",   "rtmp://qro02.contribute.live-video.net/app"),
+            };
+        }
+
+        private static List<CdnServerInfo> GetSouthAmericaServers()
+        {
+            return new List<CdnServerInfo>()
+            {
                 new CdnServerInfo("South America: Brazil, Fortaleza (1)","rtmp://for01.contribute.live-video.net/app"),
                 new CdnServerInfo("South America: Brazil, Rio de Janeiro","rtmp://rio.contribute.live-video.net/app"),
                 new CdnServerInfo("South America: Brazil, Sao Paulo","rtmp://sao.contribute.live-video.net/app"),
+            };
+        }
+
+        private static List<CdnServerInfo> GetUSCentralServers()
+        {
+            return new List<CdnServerInfo>()
+            {
                 new CdnServerInfo("US Central: Dallas, TX",      "rtmp://dfw.contribute.live-video.net/app"),
                 new CdnServerInfo("US Central: Denver, CO",      "rtmp://den.contribute.live-video.net/app"),
                 new CdnServerInfo("US Central: Houston, TX",     "rtmp://hou.contribute.live-video.net/app"),
+            };
+        }
+
+        private static List<CdnServerInfo> GetUSEastServers()
+        {
+            return new List<CdnServerInfo>()
+            {
                 new CdnServerInfo("US East: Ashburn, VA (3)",    "rtmp://iad03.contribute.live-video.net/app"),
                 new CdnServerInfo("US East: Ashburn, VA (5)",    "rtmp://iad05.contribute.live-video.net/app"),
                 new CdnServerInfo("US East: Atlanta, GA",        "rtmp://atl.contribute.live-video.net/app"),
@@ -162,6 +266,13 @@
                 new CdnServerInfo("US East: Chicago, IL (3)",    "rtmp://ord03.contribute.live-video.net/app"),
                 new CdnServerInfo("US East: Miami, FL (5)",      "rtmp://mia05.contribute.live-video.net/app"),
                 new CdnServerInfo("US East: New York, NY",       "rtmp://jfk.contribute.live-video.net/app"),
+            };
+        }
+
+        private static List<CdnServerInfo> GetUSWestServers()
+        {
+            return new List<CdnServerInfo>()
+            {
                 new CdnServerInfo("US West: Los Angeles, CA",    "rtmp://lax.contribute.live-video.net/app"),
                 new CdnServerInfo("US West: Phoenix, AZ",        "rtmp://phx.contribute.live-video.net/app"),
                 new CdnServerInfo("US West: Portland, OR",       "rtmp://pdx.contribute.live-video.net/app"),
